The rules for reading a "schema.module" argument are repeated in three query methods of the DB2 procedure provider. The SQLJ exclusion is repeated in two list methods, and the long procedure query exists twice with small differences. A change to module matching or to a result column therefore has to be repeated by hand, and a missed copy makes the procedure list and the single-procedure lookup disagree. Each rule, and the procedure query, should be stated once and be readable. The SQL text and the exceptions must stay exactly as they are for every argument.

The provider answers several questions about stored procedures: which ones exist, what one of them looks like, what its parameters are and what its source text is. GetDbObjectDetails, GetDbObject and GetSourceSQL each take a schema argument that may carry a module after a dot. Each of them splits that argument and works out the module condition for itself. That is the first repetition, and the easiest one to get wrong.

The rule has three outcomes. An argument without a dot asks for routines outside any module, so the query gets an IS NULL test. An argument with a module part asks for that module. If the module part equals MODULE_IGNORE, no module condition is added at all. Today this is written as a nested if on the length of the split array, whose outer test already contains the inner one. A reader has to unpack it three times to see that the decision is the same.

The decision is the same, but the conditions are not. GetDbObjectDetails looks up the module id through an EXISTS on SYSCAT.MODULES and otherwise tests ROUTINEMODULEID. GetDbObject and GetSourceSQL compare ROUTINEMODULENAME directly. I want to keep both forms, because the queries work on different columns. A single condition text for all three methods would change the SQL, and it could name a column that one of the queries does not have.

So I put the split and the decision into a small private class, RoutineScope, with one method for the name-based condition and one for the id-based condition. A plain helper that returns the split array would leave the length tests in every caller. A helper that takes both condition texts as parameters would need the module name formatted before it is known whether there is one. With the class, the two variants stand next to each other and each caller appends one string.

Two example inputs show that the text is preserved. For schema "APP.PKG" and specific name "P1", GetDbObject today builds " where PROCSCHEMA = 'APP' and SPECIFICNAME = 'P1' and ROUTINEMODULENAME = 'PKG'". With RoutineScope, Schema is "APP", GetModuleNameCondition returns " and ROUTINEMODULENAME = 'PKG'", and the sum is the same string. For "APP" alone, the last condition is " and ROUTINEMODULENAME IS NULL" both before and after.

The edge case that is easiest to break is "APP.". Split gives two parts, the second one empty, so the present code compares the module name with an empty literal instead of testing for null. RoutineScope therefore keeps null for "no dot" and the empty string for "dot with nothing after it", and it decides on null only. Treating the two alike would look tidy, but it would turn a search for an oddly named module into a search outside all modules.

There is also a difference in trimming. GetDbObjectDetails trims the module part before it puts it in the literal, while the other two methods use it as it stands. For "APP. PKG", the details query looks for 'PKG' and the other two look for ' PKG'. I keep this as it is, because the aim is unchanged SQL. The comparison with MODULE_IGNORE happens on the untrimmed value in all three methods, and that stays true as well.

A null schema fails today with a NullReferenceException from Split. The constructor of RoutineScope calls Split on the same value as the first step of each method, so the exception type does not change. An empty schema still reaches the argument check in GetDbObjectDetails, because schemaName is still assigned from the first part before that check runs.

The second repetition is the list filter. Both parameterless methods take a filter string from Filter and, if ExcludeSystemSchemas is set, add the SQLJ exclusion. It starts with "and" when there is already a filter and with "where" when there is none. Only the column names differ. buildListFilter takes the two column names and does the rest. For an empty filter on PROCSCHEMA it returns " where PROCSCHEMA not in 'SQLJ' ", including the trailing space that the present text has.

The two list methods do not treat a missing Filter alike. GetDbObjectDetails checks for null and then runs without a filter, whereas GetDbObject uses Filter straight away and fails if it is null. I leave the null check in GetDbObjectDetails and let buildListFilter assume that a Filter exists. Moving the check into the helper would silently turn that failure into an unfiltered listing, which is a decision of its own.

The third repetition is the largest. The query in GetDbObject and the one in getSQL are each a single very long line, with an outer column list, an inner column list and the same join. Comparing them piece by piece, I find two differences. getSQL carries DIALECT after DEBUG_MODE in both column lists, and the list query restricts the inner select to ROUTINETYPE 'P'. Nobody sees that at a glance, and a column added to only one of them would go unnoticed until a reader of the result misses it.

buildProcedureQuery holds that query once, broken at column groups, and takes the extra column text and the inner restriction as parameters. GetDbObject passes null and "where ROUTINETYPE = 'P' ", and getSQL passes "DIALECT, " and null. Concatenating null adds nothing in C#, so no branch is needed. I do not add DIALECT to the list query or the type restriction to getSQL. Either might be sensible, but it would alter what the server is asked.

Everything new is private, so the public and protected surface stays as it is. ProcedureLUWv105 derives from this class, overrides both GetDbObjectDetails methods and uses EscapeLiteral, which keeps its signature. It builds its own parameter query, so it gains nothing from the shared pieces for now. Whether its module handling should later use the same class still has to be checked. The opening comment says that each per-object method does the splitting, so it has to name RoutineScope instead.

A test should pin the complete command text, since spacing is part of the promise. For the per-object methods, the useful schema arguments are "APP", "APP.PKG", "APP.", "APP. PKG" and "APP." followed by the MODULE_IGNORE value. For the list methods, the cases are a set filter and an empty one, each with ExcludeSystemSchemas on and off, plus a null Filter for GetDbObjectDetails. One more check should confirm that DIALECT appears twice in the single-procedure query and not at all in the list query.

@@ -1,8 +1,8 @@
 /*
  * Builds DB2 catalog queries for stored procedures: procedure lists, parameter details,
  * user-defined array types and source text. It also builds DROP statements. Schema arguments may
- * take the form "schema.module". Each per-object method splits them, then adds a module condition
- * or skips it when the module part equals MODULE_IGNORE. Values placed inside SQL literals go
+ * take the form "schema.module". RoutineScope splits them and supplies the module condition, which
+ * is empty when the module part equals MODULE_IGNORE. Values placed inside SQL literals go
  * through EscapeLiteral, and each query is turned into a command by GetSQLCommand.
  * CreateUIParamPropertyInst ties an SPParamPropLUW97 to this provider, so its array-type dialog
  * can call GetDbArrayObjectDetails.
@@ -45,6 +45,58 @@
 		}
 
 		/// <summary>
+		/// A schema argument split at its dots: "APP" stands for routines outside any module,
+		/// "APP.PKG" for those in module PKG. With MODULE_IGNORE as the module part, both
+		/// condition methods return an empty string.
+		/// </summary>
+		private sealed class RoutineScope
+		{
+			public readonly string Schema;
+			// Null only when the argument has no dot, so "APP." still asks for a named module.
+			private readonly string moduleName;
+
+			public RoutineScope(string qualifiedSchema)
+			{
+				string[] parts = qualifiedSchema.Split('.');
+				Schema = parts[0];
+				moduleName = parts.Length > 1 ? parts[1] : null;
+			}
+
+			/// <summary>
+			/// Condition for queries that offer the column ROUTINEMODULENAME.
+			/// </summary>
+			public string GetModuleNameCondition()
+			{
+				if (moduleName == null)
+				{
+					return " and ROUTINEMODULENAME IS NULL";
+				}
+				if (MODULE_IGNORE.Equals(moduleName))
+				{
+					return "";
+				}
+				return " and ROUTINEMODULENAME = '" + EscapeLiteral(moduleName) + "'";
+			}
+
+			/// <summary>
+			/// Condition for queries that offer only ROUTINEMODULEID. A named module requires a
+			/// SYSCAT.MODULES row with that name and the same module id.
+			/// </summary>
+			public string GetModuleIdCondition()
+			{
+				if (moduleName == null)
+				{
+					return " and ROUTINEMODULEID IS NULL";
+				}
+				if (MODULE_IGNORE.Equals(moduleName))
+				{
+					return "";
+				}
+				return " AND EXISTS (SELECT MODULEID FROM SYSCAT.MODULES SM WHERE MODULENAME = '" + EscapeLiteral(moduleName.Trim()) + "' AND SM.MODULEID = ROUTINEMODULEID)";
+			}
+		}
+
+		/// <summary>
 		/// Passing this provider lets the property object reach GetDbArrayObjectDetails later.
 		/// </summary>
 		public override void CreateUIParamPropertyInst()
@@ -59,8 +111,8 @@
 		/// </summary>
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
-			string[] schemanameparts = schemaName.Split('.');
-			schemaName = schemanameparts[0];
+			RoutineScope scope = new RoutineScope(schemaName);
+			schemaName = scope.Schema;
 
 			// Tracing happens before the throw, so the error also shows in the provider trace.
 			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
@@ -73,19 +125,7 @@
 			// RTRIM lets padded catalog values compare equal to the trimmed arguments. ROUTINETYPE
 			// 'P' limits the rows to procedures.
 			string filter = " where RTRIM(ROUTINESCHEMA) = '" + EscapeLiteral(schemaName) + "' and RTRIM(SPECIFICNAME) = '" + EscapeLiteral(uniqueName) +"' and ROUTINETYPE = 'P'";
-			// "APP" requires ROUTINEMODULEID to be null. "APP.PKG" requires a SYSCAT.MODULES row
-			// named PKG with the same module id. The MODULE_IGNORE marker adds neither condition.
-			if(schemanameparts.Length == 1 || (schemanameparts.Length > 1 && !MODULE_IGNORE.Equals(schemanameparts[1])))
-			{
-				if(schemanameparts.Length > 1)
-				{
-					filter = filter + " AND EXISTS (SELECT MODULEID FROM SYSCAT.MODULES SM WHERE MODULENAME = '" + EscapeLiteral(schemanameparts[1].Trim()) +"' AND SM.MODULEID = ROUTINEMODULEID)";
-				}
-				else
-				{
-					filter += " and ROUTINEMODULEID IS NULL";
-				}
-			}
+			filter += scope.GetModuleIdCondition();
 
 			return GetSQLCommand(this.getSQLDetails(filter));
 		}
@@ -107,21 +147,29 @@
 
 			if (Filter != null)
 			{
-				aFilter = Filter.GetFilterString("ROUTINESCHEMA", "ROUTINENAME");
-			}
-			// System schemas are excluded only when a filter is set and asks for it.
-			if (Filter != null && Filter.ExcludeSystemSchemas)
-			{
-				if (aFilter != null && aFilter.Length != 0)
-				{
-						aFilter += " and ROUTINESCHEMA not in 'SQLJ'";
-				}
-				else
-				{
-					aFilter = " where ROUTINESCHEMA not in 'SQLJ' ";
-				}
+				aFilter = buildListFilter("ROUTINESCHEMA", "ROUTINENAME");
 			}
 			return GetSQLCommand(this.getSQLDetails(aFilter));
+		}
+
+		/// <summary>
+		/// Builds the where clause of a list query from Filter, which must be set. The caller
+		/// passes the column names of its own query. System schemas are excluded only when the
+		/// filter asks for it.
+		/// </summary>
+		private string buildListFilter(string schemaColumn, string nameColumn)
+		{
+			string aFilter = Filter.GetFilterString(schemaColumn, nameColumn);
+
+			if (!Filter.ExcludeSystemSchemas)
+			{
+				return aFilter;
+			}
+			if (aFilter != null && aFilter.Length != 0)
+			{
+				return aFilter + " and " + schemaColumn + " not in 'SQLJ'";
+			}
+			return " where " + schemaColumn + " not in 'SQLJ' ";
 		}
 	
 		/// <summary>
@@ -146,20 +194,10 @@
 		/// </summary>
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
-			string[] schemanameparts = schemaName.Split('.');
+			RoutineScope scope = new RoutineScope(schemaName);
 			
-			string filter = " where PROCSCHEMA = '"+ EscapeLiteral(schemanameparts[0]) + "' and SPECIFICNAME = '"+ EscapeLiteral(uniqueName) + "'";
-			if(schemanameparts.Length == 1 || (schemanameparts.Length > 1 && !MODULE_IGNORE.Equals(schemanameparts[1])))
-			{
-				if(schemanameparts.Length > 1)
-				{
-					filter = filter + " and ROUTINEMODULENAME = '" + EscapeLiteral(schemanameparts[1]) +"'";
-				}
-				else
-				{
-					filter += " and ROUTINEMODULENAME IS NULL";
-				}
-			}
+			string filter = " where PROCSCHEMA = '"+ EscapeLiteral(scope.Schema) + "' and SPECIFICNAME = '"+ EscapeLiteral(uniqueName) + "'";
+			filter += scope.GetModuleNameCondition();
 
 			return getSQL(filter);
 		}
@@ -172,21 +210,11 @@
 		public override VSCommand GetSourceSQL(string owner, string uniqueName)
 		{
 			string sql;
-			string[] ownerparts = owner.Split('.');
+			RoutineScope scope = new RoutineScope(owner);
 			string[] namearray = uniqueName.Split('.');
 			uniqueName = namearray[0];
-			sql = "select text from syscat.routines where specificname = '" + EscapeLiteral(uniqueName) + "' and routineschema = '" + EscapeLiteral(ownerparts[0]) + "'";
-			if(ownerparts.Length == 1 || (ownerparts.Length > 1 && !MODULE_IGNORE.Equals(ownerparts[1])))
-			{
-				if(ownerparts.Length > 1)
-				{
-					sql = sql + " and ROUTINEMODULENAME = '" + EscapeLiteral(ownerparts[1]) +"'";
-				}
-				else
-				{
-					sql += " and ROUTINEMODULENAME IS NULL";
-				}
-			}
+			sql = "select text from syscat.routines where specificname = '" + EscapeLiteral(uniqueName) + "' and routineschema = '" + EscapeLiteral(scope.Schema) + "'";
+			sql += scope.GetModuleNameCondition();
 			return GetSQLCommand(sql);
 
 		}
@@ -200,20 +228,9 @@
 		{
 			string aFilter = null;
 
-			aFilter = Filter.GetFilterString("PROCSCHEMA", "PROCNAME");
+			aFilter = buildListFilter("PROCSCHEMA", "PROCNAME");
 			
-			if (Filter.ExcludeSystemSchemas)
-			{
-				if (aFilter != null && aFilter.Length != 0)
-				{
-					aFilter += " and PROCSCHEMA not in 'SQLJ'";
-				}
-				else
-				{
-					aFilter = " where PROCSCHEMA not in 'SQLJ' ";
-				}
-			}
-			return GetSQLCommand("SELECT RTRIM(PROCSCHEMA) as PROCSCHEMA, RTRIM(PROCNAME) as PROCNAME, SPECIFICNAME, DEFINER, parm_count, FENCED, LANGUAGE, CLASS, JAR_ID, PARM_STYLE, CONTAINS_SQL, ROUTINEMODULENAME AS MODULENAME, ROUTINEID AS ROUTINEID, PROGRAM_TYPE, RESULT_SETS, REMARKS, PACKAGENAME, DEBUG_MODE, VERSION, RTRIM(SPECIFICSCHEMA) AS SPECIFICSCHEMA FROM (SELECT ROUTINESCHEMA AS PROCSCHEMA, ROUTINENAME AS PROCNAME, SPECIFICNAME, DEFINER, PARM_COUNT, FENCED, LANGUAGE, CLASS, JAR_ID, PP.PARAMETER_STYLE AS PARM_STYLE, SQL_DATA_ACCESS AS CONTAINS_SQL, PROGRAMTYPE AS PROGRAM_TYPE, RESULT_SETS, REMARKS, BNAME AS PACKAGENAME, DEBUG_MODE, '' AS VERSION, ROUTINESCHEMA AS SPECIFICSCHEMA, ROUTINEMODULENAME, ROUTINEID FROM SYSCAT.ROUTINES PP LEFT OUTER JOIN SYSIBM.SYSDEPENDENCIES PD ON (ROUTINETYPE = 'P' AND PD.DSCHEMA = PP.ROUTINESCHEMA AND PD.DNAME = PP.SPECIFICNAME AND PD.BTYPE = 'K') where ROUTINETYPE = 'P' ) AS TEMP  " + aFilter + " ORDER BY PROCNAME, PROCSCHEMA");
+			return GetSQLCommand(buildProcedureQuery(null, "where ROUTINETYPE = 'P' ", aFilter));
 		}
 
 		/// <summary>
@@ -222,7 +239,29 @@
 		/// </summary>
 		private VSCommand getSQL(string aFilter)
 		{
-			return GetSQLCommand("SELECT RTRIM(PROCSCHEMA) as PROCSCHEMA, RTRIM(PROCNAME) as PROCNAME, SPECIFICNAME, DEFINER, parm_count, FENCED, LANGUAGE, CLASS, JAR_ID, PARM_STYLE, CONTAINS_SQL, ROUTINEMODULENAME AS MODULENAME, ROUTINEID AS ROUTINEID, PROGRAM_TYPE, RESULT_SETS, REMARKS, PACKAGENAME, DEBUG_MODE, DIALECT, VERSION, RTRIM(SPECIFICSCHEMA) AS SPECIFICSCHEMA FROM (SELECT ROUTINESCHEMA AS PROCSCHEMA, ROUTINENAME AS PROCNAME, SPECIFICNAME, DEFINER, PARM_COUNT, FENCED, LANGUAGE, CLASS, JAR_ID, PP.PARAMETER_STYLE AS PARM_STYLE, SQL_DATA_ACCESS AS CONTAINS_SQL, PROGRAMTYPE AS PROGRAM_TYPE, RESULT_SETS, REMARKS, BNAME AS PACKAGENAME, DEBUG_MODE, DIALECT, '' AS VERSION, ROUTINESCHEMA AS SPECIFICSCHEMA, ROUTINEMODULENAME, ROUTINEID FROM SYSCAT.ROUTINES PP LEFT OUTER JOIN SYSIBM.SYSDEPENDENCIES PD ON (ROUTINETYPE = 'P' AND PD.DSCHEMA = PP.ROUTINESCHEMA AND PD.DNAME = PP.SPECIFICNAME AND PD.BTYPE = 'K') ) AS TEMP  " + aFilter + " ORDER BY PROCNAME, PROCSCHEMA");
+			return GetSQLCommand(buildProcedureQuery("DIALECT, ", null, aFilter));
+		}
+
+		/// <summary>
+		/// The one procedure query behind the list and the single lookup. extraColumns goes into
+		/// the outer and the inner column list and ends with a comma and a space. routineFilter
+		/// restricts the inner select and ends with a space. aFilter is applied outside the
+		/// derived table, so it uses the alias names. Each argument may be null and then adds
+		/// nothing.
+		/// </summary>
+		private static string buildProcedureQuery(string extraColumns, string routineFilter, string aFilter)
+		{
+			return "SELECT RTRIM(PROCSCHEMA) as PROCSCHEMA, RTRIM(PROCNAME) as PROCNAME, SPECIFICNAME, DEFINER, parm_count, " +
+				"FENCED, LANGUAGE, CLASS, JAR_ID, PARM_STYLE, CONTAINS_SQL, ROUTINEMODULENAME AS MODULENAME, " +
+				"ROUTINEID AS ROUTINEID, PROGRAM_TYPE, RESULT_SETS, REMARKS, PACKAGENAME, DEBUG_MODE, " + extraColumns +
+				"VERSION, RTRIM(SPECIFICSCHEMA) AS SPECIFICSCHEMA " +
+				"FROM (SELECT ROUTINESCHEMA AS PROCSCHEMA, ROUTINENAME AS PROCNAME, SPECIFICNAME, DEFINER, PARM_COUNT, " +
+				"FENCED, LANGUAGE, CLASS, JAR_ID, PP.PARAMETER_STYLE AS PARM_STYLE, SQL_DATA_ACCESS AS CONTAINS_SQL, " +
+				"PROGRAMTYPE AS PROGRAM_TYPE, RESULT_SETS, REMARKS, BNAME AS PACKAGENAME, DEBUG_MODE, " + extraColumns +
+				"'' AS VERSION, ROUTINESCHEMA AS SPECIFICSCHEMA, ROUTINEMODULENAME, ROUTINEID " +
+				"FROM SYSCAT.ROUTINES PP LEFT OUTER JOIN SYSIBM.SYSDEPENDENCIES PD " +
+				"ON (ROUTINETYPE = 'P' AND PD.DSCHEMA = PP.ROUTINESCHEMA AND PD.DNAME = PP.SPECIFICNAME AND PD.BTYPE = 'K') " +
+				routineFilter + ") AS TEMP  " + aFilter + " ORDER BY PROCNAME, PROCSCHEMA";
 		}
 
     	/// <summary>
